When an encoder stops sending (unplugged, powered down, or its address changed), its row in the grid keeps showing the last values it ever sent. The log timer then writes those frozen readings every 30 seconds as if they were live, for as long as the session runs. Nothing on screen or in the log shows that the data has gone stale. A row should empty itself once its encoder has been silent for a few seconds, and it should drop out of the log until frames arrive again. The timeout should be adjustable, and there should be a way to turn the check off.

Today a row only changes when a frame for it is decoded in readTimer_Tick. The frame's low ID byte minus 0xDC gives encAdd, and the angle or temperature mask routes it to the X, Y, Z and then sensitivity/weight or temperature boxes for that row. Nothing ever clears a row while the session is running. Only stopBtn_Click resets the grid, through its loop that calls Clear on all six box arrays. writeTimer_Tick decides what to log purely from whether xBoxes[i].Text parses as a float. So a row filled once stays in the log for the rest of the session.

Take an encoder at row 2 that sent DATA[0]=0x2C, DATA[1]=0x11, DATA[2]=0x19, DATA[3]=0x50 and so on, and then goes quiet. Under the present code every write tick keeps appending "X2: -30 Y2: 10 Z2: ..." indefinitely, with no difference from a live reading. With the new behaviour, once more than the timeout has passed without a decoded frame for row 2, the row is cleared. Its X box is then empty, float.TryParse fails, and the row is skipped. If it was the only row, the log gets the empty line that the existing code already writes when no row qualifies. When row 2 starts sending again, the next decoded frame refills it and it rejoins the log.

I will keep a DateTime per row in an array sized and indexed like the box arrays. It gets stamped with DateTime.UtcNow right where a frame has passed both the encAdd range check and the address-mask check, just before parsing begins. Both the 0x10FFB9xx and the 0x10FFA2xx frames count as signs of life, because both fill the X box. I use UtcNow rather than Now so a daylight-saving jump can neither clear every row at once nor keep a dead row alive for an hour.

The staleness check runs at the start of every read tick, right after the address radio loop and before the read. It needs a clock that ticks whether or not frames arrive, and the read timer is the one that runs continuously while connected. Doing it in writeTimer_Tick would only catch stale rows every 30 seconds, and the grid would still show frozen values in between. Running it before the read also means that a row cleared in a tick and then sent a frame in that same tick is simply refilled. A row is only considered when its X box has text. Empty rows are skipped, so the default MinValue timestamps of rows that never received anything do not matter. After a Stop and a new Start the rows are empty, so old timestamps cannot clear anything early.

Clearing a row is the same six Clear calls the Stop loop already performs. I will pull them into a ClearRow helper and have the Stop loop call it, so the two paths cannot drift apart if another column is ever added. The comment about empty X boxes being skipped moves to that helper, since it now explains both uses. The writeTimer_Tick comment claiming that only rows with no frame are skipped becomes incomplete, so I will extend it to mention rows cleared for silence.

The timeout is a public StaleTimeout field defaulting to five seconds. That is well under the 30 second log interval, so a silent encoder is gone before the next regular log line. It is also long enough that an encoder sending at a modest rate is not flickered away. The field is public so the owning form or a test can tune it, matching how AddressOffset, msgCount and sens are already exposed. A zero or negative value disables the check entirely, which gives back exactly today's behaviour. Nothing in how MainForm constructs the form or calls Set_Handle changes, and the error form handling is untouched.

Sensitivity and weight boxes are cleared together with the rest of the row. They come from the same encoder and would be just as stale. The log format itself does not change: rows are either written in the same layout as before or skipped, which already happens for rows that never received data. The settings and calibration frames still take their IDs from AddressOffset, so selecting a cleared row still addresses that encoder.

A test should pin three things. A row whose timestamp is older than StaleTimeout is emptied in all six boxes by the next read tick, while a fresh row beside it keeps its values. Setting StaleTimeout to TimeSpan.Zero leaves an old row untouched. And the Stop path still clears every row exactly as before.

@@ -66,6 +66,15 @@
         /// bits.
         /// </summary>
         public byte sens = 4;
+        /// <summary>
+        /// Time of the last decoded frame for each encoder row, indexed like the box arrays.
+        /// </summary>
+        private DateTime[] lastFrame = new DateTime[8];
+        /// <summary>
+        /// A row whose last decoded frame is older than this is cleared, so it stops being shown
+        /// and logged. TimeSpan.Zero or a negative value turns the check off.
+        /// </summary>
+        public TimeSpan StaleTimeout = TimeSpan.FromSeconds(5);
         #endregion
         #region Components
 
@@ -323,6 +332,9 @@
                 }
             }
 
+            // Empty rows whose encoder has gone silent before reading the next frame.
+            ClearStaleRows();
+
             TPCANMsg readmsg = new TPCANMsg();
 
             Status = PCANBasic.Read(Can0ObjHandle, out readmsg);
@@ -350,6 +362,9 @@
                 {
                     if (addMask == (0x10FFB900) || addMask == (0x10FFA200))
                     {
+                        // Remember when this row last received a frame, for ClearStaleRows.
+                        lastFrame[encAdd] = DateTime.UtcNow;
+
                         // Parse encoder data
                         ushort dat;
                         // X is a 10-bit magnitude: DATA[1] bits 0-1 become bits 8-9 and DATA[0]
@@ -539,14 +554,39 @@
             // Reset data boxes
             for (int i = 0; i < 8; i++)
             {
-                // Clearing the X boxes also means writeTimer_Tick would skip every row, because an
-                // empty X box does not parse as a number.
-                xBoxes[i].Clear();
-                yBoxes[i].Clear();
-                zBoxes[i].Clear();
-                sBoxes[i].Clear();
-                wBoxes[i].Clear();
-                tBoxes[i].Clear();
+                ClearRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Clears every box of one encoder row.
+        /// </summary>
+        private void ClearRow(int row)
+        {
+            // Clearing the X box also means writeTimer_Tick skips the row, because an empty X box
+            // does not parse as a number.
+            xBoxes[row].Clear();
+            yBoxes[row].Clear();
+            zBoxes[row].Clear();
+            sBoxes[row].Clear();
+            wBoxes[row].Clear();
+            tBoxes[row].Clear();
+        }
+
+        /// <summary>
+        /// Clears every row that shows data but has had no decoded frame within StaleTimeout, so
+        /// an encoder that goes silent is no longer shown or logged with its last values.
+        /// </summary>
+        private void ClearStaleRows()
+        {
+            if (StaleTimeout <= TimeSpan.Zero)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            for (int i = 0; i < 8; i++)
+            {
+                if (xBoxes[i].TextLength > 0 && now - lastFrame[i] > StaleTimeout)
+                    ClearRow(i);
             }
         }
 
@@ -598,7 +638,8 @@
             for (int i = 0; i < 8; i++)
             {
                 // A row is logged only when its X box holds a number, so rows that have received
-                // no frame are skipped. If no row qualifies, an empty line is written.
+                // no frame, or that the read tick cleared after StaleTimeout without a frame, are
+                // skipped. If no row qualifies, an empty line is written.
                 if (float.TryParse(xBoxes[i].Text, out dat))
                 {
                     // Each row adds a segment such as "X2: -30  Y2: 10.2  Z2: 5.3  T2: 25"
